The number-pad stages each try exactly one wrong code before the right one. Stage 16 only tries 0,0 and stage 18 only tries 4,2,8. Neither test would notice a pad that accepts the right digits in the wrong order, or one that only looks at some of the positions. The common near misses are a reversed code, swapped digits, or one digit off. Both tests should reject several such wrong codes, each run separately, before the correct code opens the item box and the letter clears the stage.

Stage16_SlippersCodeItemBoxLetter and Stage18_UmbrellaMemoCodeItemBoxLetter are both [Fact] tests. Each builds a NumberTenkey through the Tenkey helper with a fixed answer, 1,6 and 4,2,9. Each then calls WrongThenRight with two lambdas: one wrong entry, then the correct one. The wrong entries are hard-coded, 0,0 for stage 16 and 4,2,8 for stage 18. So each pad is only shown to reject one specific mistake.

That leaves real gaps in what the tests prove. For stage 16, 0,0 shares no digit with 1,6. A pad that compared the entered digits as a set, or only checked that a 1 and a 6 were pressed, would still reject 0,0 and pass. For stage 18, the stage's own comment says the wrong entry "changes only its last digit". That proves the last position is checked, but says nothing about the first two or about digit order. The mistakes a player actually makes are reversed codes, swapped neighbours, or one wrong digit, and those are the cases the pad must turn away.

I want each stage to run the same playthrough against several wrong codes. The simplest tool in the file's own style is to turn both tests into xUnit theories and pass the wrong digits as plain int parameters. The file already does this for Stage20_FirstChoiceThenTrueOrBadEnd with [Theory] and [InlineData]. Using one int per digit (first, second for stage 16; a, b, c for stage 18) keeps the InlineData rows readable. It also avoids the awkwardness of passing arrays through InlineData's params object[]. The lambda handed to WrongThenRight then becomes () => Enter(t, first, second) or () => Enter(t, a, b, c). The correct entry stays literal.

I considered a loop inside one Fact that enters several wrong codes in a row. That would test something different: whether the pad survives repeated failures. WrongThenRight is built around one wrong entry followed by the right one, and I don't want to depend on how it behaves when called more than once in a scene. Separate theory rows also start from a fresh scene each time, so a failing row names the exact code that slipped through.

For stage 16 the rows are 0,0 (the existing case, kept), 6,1 (reversed) and 1,5 (last digit off). For stage 18 they are 4,2,8 (kept), 9,2,4 (reversed), 2,4,9 (first two swapped) and 4,9,2 (last two swapped). None of them equals the answer. I leave out codes of a different length, such as a bare 4,2. Whether the OK button accepts a short entry is pad behaviour the tests do not pin down today. I also leave stage 17's pattern pad alone. A reversed trace might legitimately count as the same pattern there, so the same reasoning does not carry over.

Take stage 16 with the row 6,1. Today the test cannot express this case; only 0,0 is entered and rejected, and then 1,6 opens the pad. With the new row, the wrong lambda enters 6 then 1. WrongThenRight must see it rejected, then 1,6 accepted, and OpenBoxTakeLetter must still find the box open and clear the stage. A pad that sorted or set-compared digits would fail this row while passing 0,0. Likewise for stage 18 the row 2,4,9 gets rejected only if the first or second position is really checked, which 4,2,8 never showed.

The test names stay as they are, because other tooling may filter on them. The existing wrong codes stay among the rows, so nothing currently covered is dropped. The two comments above the WrongThenRight calls name 0,0 and a changed last digit. They would become false, so they change to say the wrong code comes from the row and what the rows cover.

Nothing else in these tests depends on which wrong code was entered. The slipper joining, the umbrella and memo steps, and OpenBoxTakeLetter run the same for every row. The only new behaviour is that each stage's playthrough repeats once per InlineData row.

@@ -60,8 +60,13 @@
 		Cleared(s);
 	}
 
-	[Fact]
-	public void Stage16_SlippersCodeItemBoxLetter()
+	// first, second: a wrong two-digit code tried before the answer 1,6 — none, reversed, last
+	// digit off.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(6, 1)]
+	[InlineData(1, 5)]
+	public void Stage16_SlippersCodeItemBoxLetter(int first, int second)
 	{
 		NumberTenkey t = null;
 		var s = StageScene.Start(16, sc =>
@@ -90,8 +95,8 @@
 		Assert.False(OpenItemBox(s));
 		CloseZooms(s);
 		s.Tap(Find("BG_Tenkey"));
-		// A wrong two-digit code 0,0 first, then the answer 1,6.
-		WrongThenRight(s, () => Enter(t, 0, 0), () => Enter(t, 1, 6));
+		// The row's wrong two-digit code first, then the answer 1,6.
+		WrongThenRight(s, () => Enter(t, first, second), () => Enter(t, 1, 6));
 		OpenBoxTakeLetter(s);
 	}
 
@@ -161,8 +166,14 @@
 		Cleared(s);
 	}
 
-	[Fact]
-	public void Stage18_UmbrellaMemoCodeItemBoxLetter()
+	// a, b, c: a wrong three-digit code tried before the answer 4,2,9 — last digit off, reversed,
+	// first two swapped, last two swapped.
+	[Theory]
+	[InlineData(4, 2, 8)]
+	[InlineData(9, 2, 4)]
+	[InlineData(2, 4, 9)]
+	[InlineData(4, 9, 2)]
+	public void Stage18_UmbrellaMemoCodeItemBoxLetter(int a, int b, int c)
 	{
 		SpriteRenderer[] umbrella = null;
 		NumberTenkey t = null;
@@ -192,8 +203,8 @@
 		s.Tap(Find("ItemHintMemo"));
 		Assert.Equal("st18itemMemo", s.Items.ItemName[0]);
 		s.Tap(Find("BG_Tenkey"));
-		// Answer 4,2,9; the wrong entry changes only its last digit.
-		WrongThenRight(s, () => Enter(t, 4, 2, 8), () => Enter(t, 4, 2, 9));
+		// Answer 4,2,9; the wrong entry is the row's code, each one a near miss of the answer.
+		WrongThenRight(s, () => Enter(t, a, b, c), () => Enter(t, 4, 2, 9));
 		OpenBoxTakeLetter(s);
 	}
 
